When a distribution's nidistid data is rejected, all a caller learns is that `Valid` is false. Nothing says which of the required values is absent, so whoever built the distribution has to open the XML and compare it by hand with rules buried in one boolean expression. Callers should be able to ask a loaded `NiDistId` which required attributes have no value, and get them under the names used in nidistid.xml. The answer must always agree with `Valid`, whose results must not change. An absent package GUID stays acceptable and is not reported.

`Valid` folds four conditions into one expression: the object is configured, `Id` is neither null nor empty, and `Version` and `Lang` both hold text. It answers yes or no, and the moment one part fails, the knowledge of which part failed is gone. A caller who wants to explain the failure has to repeat the same checks on the public properties, and that copy can drift from the rule here.

The gap matters because of how the rest of the program uses this object. The MSI update code passes the distribution's id, version and language on to the notification and rules engine only when `Valid` is true. A nidistid element with one attribute forgotten therefore probably leads to those steps being skipped without a stated cause. The class that knows the rule is the right one to name the cause.

I add a public method, `GetMissingAttributes`, which returns the names of the required attributes that have no value. `Valid` then becomes `Configured` together with an empty result from that method. With the checks held in one place, the boolean and the explanation cannot disagree, which would be the main risk if I left the expression alone and wrote a parallel list beside it.

I considered returning a ready-made sentence instead. A list of names is more useful: a caller can log it, show it or test for one entry, and no wording gets fixed in this class. I also prefer a method to a property. The class is marked `Serializable`, and a method adds no state to it; the attribute names are constants, so they add no instance fields either. Building a fresh list on each call is also what a reader expects of a method more than of a property.

The names reported should be those the author of the file types, `DistributionGUID` rather than `Id`. Today these spellings are literals inside `Load`. If the new method repeated them, a later correction in one spot could leave the other reporting a name that is never read. So I lift them into private constants that both sides use. `DistPackageGUID` becomes a constant too, purely so that the four reads in `Load` look alike; it is never reported.

Take an element with a proper `DistributionGUID`, a `DistributionVersion` of "5.3.0.1024" and no `DistributionLanguage`. Under the present lines `Configured` is true, `GetAttribute` returns null for the language, `Lang` is null and `Valid` is false, with nothing more to learn. Under the new lines all of those values are the same, and `GetMissingAttributes` returns a single entry, `DistributionLanguage`.

Now take an element whose GUID and language are fine but whose `DistributionVersion` is the empty string. `Version` is then empty rather than null, `Valid` is false as before, and the list holds just `DistributionVersion`. Null and empty are treated alike by `string.IsNullOrEmpty`, as they are today, so the comment in `Load` about the two cases needs to point at the new method, where that check now lives. A version made of a single space still counts as present, because the present rule accepts it and I do not want to tighten it here.

The package GUID needs care. The existing comment says a distribution without it still counts as valid, so listing it would either break `Valid` or make the two answers contradict each other. I leave it out of the list and move that comment to the method, since that is where someone would be tempted to add a fourth check.

The other delicate case is an object for which no nidistid root was found. `Configured` is then false, and since `Reset` sets `Version` and `Lang` to empty strings, the method names at least those two attributes, and the GUID as well if the id is empty. That is correct about the values but could mislead someone into thinking an element exists with its attributes left off. Having the method return nothing in that situation would be worse, because an empty answer should mean that nothing is missing. The method therefore looks at the values only, and its remarks tell the caller to check `Configured` first. Conversely, an object filled in by hand with `Configured` left false gives an empty list and is still not valid, exactly as now.

One thing I have to check is how `AstGuid` handles a null or malformed string in its constructor. `Load` already passes it whatever `GetAttribute` returns, and I keep that call as it is, so any exception it throws today is thrown tomorrow as well. If it yields an empty value instead, the GUID is listed as missing, which is why I describe the result as attributes without a value rather than strictly absent ones.

Tests should pin a complete element giving an empty list and a true `Valid`; each required attribute left out in turn, giving exactly its own name; all three left out, giving GUID, version and language in that order; and an absent `DistPackageGUID` giving an empty list with `Valid` still true. One more should cover a root with another name, where `Configured` and `Valid` are both false and the list is not empty. Together these hold the old boolean steady while fixing the new answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TELRAVIK.UpdateService.Common
@@ -9,6 +10,13 @@
     [Serializable]
     public class NiDistId
     {
+        // Attribute names as spelled in nidistid.xml. Load reads by them and GetMissingAttributes
+        // reports them, so a reported name is always one that Load looks for.
+        private const string IdAttribute = "DistributionGUID";
+        private const string PackageGuidAttribute = "DistPackageGUID";
+        private const string VersionAttribute = "DistributionVersion";
+        private const string LangAttribute = "DistributionLanguage";
+
         /// <summary>
         /// Creates a new instance of the NiDistId class.
         /// </summary>
@@ -48,9 +56,9 @@
         /// </summary>
         public bool Valid
         {
-            // PackageGuid is not part of validity; a distribution without it still counts as
-            // valid.
-            get { return Configured && !AstGuid.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Version) && !string.IsNullOrEmpty(Lang); }
+            // The required values are checked in GetMissingAttributes only, so that the two can
+            // never disagree.
+            get { return Configured && GetMissingAttributes().Count == 0; }
         }
 
         /// <summary>
@@ -66,9 +74,47 @@
         }
 
         /// <summary>
+        /// Lists the attributes that a valid distribution needs but that have no value here.
+        /// </summary>
+        /// <remarks>
+        /// Only the values are looked at, not Configured. Check Configured first to tell a missing
+        /// nidistid root from a root with missing attributes.
+        /// </remarks>
+        /// <returns>
+        /// The attribute names as spelled in nidistid.xml, or an empty list if none is missing.
+        /// </returns>
+        public IList<string> GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+
+            // PackageGuid is not part of validity; a distribution without it still counts as
+            // valid, so it is not reported.
+            if (AstGuid.IsNullOrEmpty(Id))
+            {
+                missing.Add(IdAttribute);
+            }
+
+            if (string.IsNullOrEmpty(Version))
+            {
+                missing.Add(VersionAttribute);
+            }
+
+            if (string.IsNullOrEmpty(Lang))
+            {
+                missing.Add(LangAttribute);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Loads the distribution data from the given reader and closes it.
         /// </summary>
         /// <param name="rootNode">Reader positioned before the root element.</param>
+        /// <remarks>
+        /// Absent attributes are not reported here. If Valid is false afterwards, use
+        /// GetMissingAttributes to find out which ones have no value.
+        /// </remarks>
         public void Load(XmlReader rootNode)
         {
             Reset();
@@ -86,12 +132,12 @@
             if (rootNode.Name.Equals("nidistid"))
             {
                 Configured = true;
-                Id = new AstGuid(rootNode.GetAttribute("DistributionGUID"));
-                PackageGuid = new AstGuid(rootNode.GetAttribute("DistPackageGUID"));
-                // A missing attribute yields null here, not the empty string set by Reset; Valid
-                // treats both as invalid.
-                Version = rootNode.GetAttribute("DistributionVersion");
-                Lang = rootNode.GetAttribute("DistributionLanguage");
+                Id = new AstGuid(rootNode.GetAttribute(IdAttribute));
+                PackageGuid = new AstGuid(rootNode.GetAttribute(PackageGuidAttribute));
+                // A missing attribute yields null here, not the empty string set by Reset;
+                // GetMissingAttributes treats both as missing.
+                Version = rootNode.GetAttribute(VersionAttribute);
+                Lang = rootNode.GetAttribute(LangAttribute);
             }
 
             rootNode.Close();
